The factory settles on pairless or paired objects once per process, but nothing public says which. Checking the OS support flag later can give a different answer from the choice in force. Let callers ask which family is in use, without the question itself forcing the choice.

The factory chooses between the pairless and paired families from BluetoothDeviceManager.IsPairlessConnectionSupportedByOS and keeps the result for the life of the process. The header says plainly that a later change in that flag is not seen. The chosen object sits in factoryImpl_ and is only handed out through a private getter, so code that wants to explain pairing to a user, for instance, has to look at the flag and hope it still matches.

I want a read-only public property that answers from factoryImpl_ itself, since that is what decides the type of every object created. Testing whether it is a FactoryCreatorsUpdate is enough, because the only other type assigned is FactoryPreCreatorsUpdate. Storing a separate boolean beside the cache would work too, but it would be a second copy of the same fact to keep in step. Going through FactoryImpl would be shorter, yet it would make the choice as a side effect: a harmless-looking question asked early would pin the family before any device is requested. So the property reads the field directly and returns a nullable bool, with null meaning that nothing has been chosen. It takes the same syncObj_ lock as the getter, so it sees either no choice or a finished one.

Suppose the flag is true when the first device is created and false afterwards. Today a caller who checks the flag gets false while the factory keeps producing pairless objects; the new property gives true. If the flag is false at first creation, it gives false from then on. Before any creation request it gives null, and a later request still consults the flag as it does now.

Creation itself is unaffected, so the device manager and the service definitions that call the factory need no change. A test should pin down the null state, that reading it leaves the choice open, and the answer for each family. Because the cache is static, those cases probably each need a fresh process.

@@ -4,6 +4,7 @@
  * BluetoothDeviceManager.IsPairlessConnectionSupportedByOS. As a result, every BluetoothDevice and
  * GattDeviceService made through Factory comes from the same family, either pairless or paired.
  * The choice is cached for the life of the process, so a later change in that flag is not seen.
+ * IsPairlessFamilyInUse reports the cached choice without making it.
  */
 namespace QuareNex.Factory
 {
@@ -46,6 +47,25 @@
                         }
                     }
                     return factoryImpl_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which family the factory creates: true for pairless, false for paired, null while
+        /// the choice has not been made yet. Reading this property does not make the choice.
+        /// </summary>
+        public static bool? IsPairlessFamilyInUse
+        {
+            get
+            {
+                lock (syncObj_)
+                {
+                    if (factoryImpl_ == null)
+                    {
+                        return null;
+                    }
+                    return factoryImpl_ is FactoryCreatorsUpdate;
                 }
             }
         }
